Text run properties can lose data without a trace. When a child element of the wrong type is attached, null is stored silently. An id that nothing accepts is dropped silently. An extension list that was attached is never saved, and nothing says so. Font size and kerning values outside the limits of the DrawingML schema are also written without comment. Anyone chasing missing formatting or a rejected workbook has nothing to go on. Make each of these cases leave a warning in the standard .NET trace output, release builds included, without changing what is stored or written.

SetProperty is where most of the silence sits. Each named child is stored through an `as` cast, so a value of the wrong type becomes null and looks exactly like a child that was never in the document. The caller gets no exception and no return value, and the property simply reads as null later on. Any earlier value under the same id is overwritten by that null as well.

The default branch has the same weakness in another form. It offers the id to the effect, fill, underline fill and underline line groups in turn, and if none claims it, control reaches the break and the value is gone. The chart readers do use this route: they pass ids such as ULnTx and ULFILL_05 through SetProperty. A mistake in an id there would cost an underline its formatting with no hint of why.

Save has a third gap. ExtLst has a case in SetProperty and a public property, but the sequence of child writes ends with HlinkMouseOver and goes straight to the end tag. An extension list that was attached is therefore absent from the saved element. That may be a deliberate limit, but nobody looking at the output can tell a dropped list from one that never existed.

The last gap is in the attributes. Write takes sz and kern as plain integers and formats them as they come. The DrawingML schema allows 100 to 400000 for sz and 0 to 400000 for kern, both in hundredths of a point. ChartSerializer builds one of these objects directly, so a value need not have come through Read, and a consumer that validates strictly would probably reject a file holding a bad number.

I want all of this to be visible without altering behaviour. Throwing on a mismatched child would be the loudest option, but it would turn a document that loads today with one missing detail into one that does not load at all. The doc comment on SetProperty describes storing null as the contract, so I keep that result and only report it.

Between Debug and Trace, I choose System.Diagnostics.Trace. Debug calls vanish from release builds, and release builds are where a user's odd workbook turns up. Trace needs no new dependency, the host application decides through its listeners where the text goes, and a warning level lets it filter. I qualify the name in full, as these lines already do for System.Globalization, so no using directive is needed.

For the typed children I move the cast into one generic helper that takes the id and the value. It performs the same `as` conversion and returns the same result, and it warns only when the result is null while the value was not. Passing null on purpose to clear a child therefore stays quiet. Repeating the check in all nine cases would bury the switch in diagnostics, and a single check ahead of the switch would need a second table of expected types to keep in step.

Take the Highlight id with a CT_TextFont as its value. Under the present lines Highlight becomes null and nothing else happens. Under the new lines Highlight still becomes null, and the trace receives a warning that null was stored for CT_TextCharacterProperties_Highlight, with CT_Color_DML expected and CT_TextFont received. That sentence points straight at the reader that passed the wrong object.

For an unclaimed id the warning goes after the four group tests, just ahead of the final break. A group that accepts the id returns before reaching it, so ordinary underline, fill and effect children produce no output. The warning names the id and the runtime type of the value, or the word null when there is no value, because calling GetType on a null there would turn a harmless call into an exception.

For ExtLst I considered writing the list instead of warning about it. That would change the saved file, and it depends on whether CT_OfficeArtExtensionList can serialise itself faithfully, which still has to be checked. It deserves a decision of its own. Until then, a warning in Save when the property is non-null states the loss at the moment it happens, together with the element name.

For sz and kern I check the range inside the existing non-null blocks, so an omitted attribute is never examined. With sz at 50 on an element called rPr, the present lines write sz="50" and say nothing. The new lines write the same attribute and also warn that sz on rPr is 50, outside the range 100 to 400000. With sz at 1100 the output is sz="1100" and no warning appears. Both limits are inclusive, so 100 and 400000 themselves pass quietly. I do not clamp, since that would alter the user's formatting behind their back.

Volume and content both matter for trace output. A workbook with many runs carrying extension lists gives one warning per saved element, which is noisy but accurate, and the host can filter it. The messages contain only ids, type names, element and attribute names and the offending number, so no document text, language tag or bookmark value ends up in a log. Whether any reader routinely passes an id that nothing accepts is still to be checked, as that would show up as repeated warnings.

A few comments need to follow the code. The summary on SetProperty should say that a mismatch is traced, the remark in the default branch should no longer suggest that an unclaimed id simply disappears, and the comment over the child properties should admit that ExtLst is held but not written. The limits become named private constants beside the schema defaults, where someone comparing against the schema would look.

Tests can register a listener on Trace.Listeners and remove it afterwards. They should pin down that a mismatched Highlight yields null plus one warning, that a null value yields none, that an unclaimed id warns while an id claimed by a group does not, and that Save warns for a set ExtLst. For the numbers, 99 and 400001 for sz should warn, 100 and 400000 should not, and -1 for kern should. Each numeric case should also assert that the written attribute equals the input, since unchanged output is half of the requirement.

@@ -28,6 +28,15 @@
         internal const bool DefaultDirty = true;
 
         /// <summary>
+        /// Inclusive limits the DrawingML schema sets for the sz and kern attributes, in hundredths
+        /// of a point. They are used only to trace warnings; values are never clamped to them.
+        /// </summary>
+        private const int MinFontSize = 100;
+        private const int MaxFontSize = 400000;
+        private const int MinKern = 0;
+        private const int MaxKern = 400000;
+
+        /// <summary>
         /// Backing fields for the group properties below. Each stays null until its getter first
         /// runs.
         /// </summary>
@@ -100,7 +109,8 @@
         }
         /// <summary>
         /// Single child elements, stored as given. Save writes Ln, Highlight, Sym and the two
-        /// hyperlinks each only when non-null.
+        /// hyperlinks each only when non-null. ExtLst is held but not written, and Save traces a
+        /// warning when it is set.
         /// </summary>
         public CT_LineProperties_DML Ln { get; set; }
         public CT_Color_DML Highlight { get; set; }
@@ -295,6 +305,8 @@
             if (kern != null)
             {
                 attributeName = "kern";
+                // An out-of-range value is reported but still written as given.
+                TraceIfOutOfRange(elementName, attributeName, (int)kern, MinKern, MaxKern);
                 attributeValue = ((int)kern).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
@@ -352,6 +364,8 @@
             if (sz != null)
             {
                 attributeName = "sz";
+                // As with kern, an out-of-range value is reported but still written as given.
+                TraceIfOutOfRange(elementName, attributeName, (int)sz, MinFontSize, MaxFontSize);
                 attributeValue = ((int)sz).ToString(System.Globalization.CultureInfo.InvariantCulture);
                 partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValue);
             }
@@ -396,6 +410,13 @@
             if (HlinkClick != null) DMLExtensions.Save(HlinkClick, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/hlinkClick");
             if (HlinkMouseOver != null) DMLExtensions.Save(HlinkMouseOver, partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/hlinkMouseOver");
 
+            // The extension list is not written. Report the loss, since the saved element looks the
+            // same as one that never had a list.
+            if (ExtLst != null)
+            {
+                TraceWarning("Element {0} has an extension list (extLst) that is not written.", elementName);
+            }
+
             // Close the element
             writer.WriteEndElement();
             #endregion // Write child elements and close element
@@ -406,8 +427,8 @@
         #region ISupportSetProperty Members
 
         /// <summary>
-        /// Stores a child element by id with an 'as' cast. A value of mismatched type stores null,
-        /// and a repeated id replaces the earlier value.
+        /// Stores a child element by id with an 'as' cast. A value of mismatched type stores null
+        /// and traces a warning, and a repeated id replaces the earlier value.
         /// </summary>
         public void SetProperty(Shared.ElementPropertyIds propId, object value)
         {
@@ -415,61 +436,103 @@
             {
                 // ln
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_Ln:
-                    this.Ln = value as CT_LineProperties_DML;
+                    this.Ln = CastChild<CT_LineProperties_DML>(propId, value);
                     break;
 
                 // highlight
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_Highlight:
-                    this.Highlight = value as CT_Color_DML;
+                    this.Highlight = CastChild<CT_Color_DML>(propId, value);
                     break;
 
                 // latin
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_Latin:
-                    this.Latin = value as Shared.CT_TextFont;
+                    this.Latin = CastChild<Shared.CT_TextFont>(propId, value);
                     break;
 
                 // ea
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_Ea:
-                    this.Ea = value as Shared.CT_TextFont;
+                    this.Ea = CastChild<Shared.CT_TextFont>(propId, value);
                     break;
 
                 // cs
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_Cs:
-                    this.Cs = value as Shared.CT_TextFont;
+                    this.Cs = CastChild<Shared.CT_TextFont>(propId, value);
                     break;
 
                 // sym
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_Sym:
-                    this.Sym = value as Shared.CT_TextFont;
+                    this.Sym = CastChild<Shared.CT_TextFont>(propId, value);
                     break;
 
                 // hlinkClick
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_HlinkClick:
-                    this.HlinkClick = value as Shared.CT_Hyperlink;
+                    this.HlinkClick = CastChild<Shared.CT_Hyperlink>(propId, value);
                     break;
 
                 // HlinkMouseOver
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_HlinkMouseOver:
-                    this.HlinkMouseOver = value as Shared.CT_Hyperlink;
+                    this.HlinkMouseOver = CastChild<Shared.CT_Hyperlink>(propId, value);
                     break;
 
                 // extLst
                 case Shared.ElementPropertyIds.CT_TextCharacterProperties_ExtLst:
-                    this.ExtLst = value as CT_OfficeArtExtensionList;
+                    this.ExtLst = CastChild<CT_OfficeArtExtensionList>(propId, value);
                     break;
                 // Unlisted ids go to the first group that claims them, tried in the order effect,
                 // fill, underline fill, underline line. Later groups are not asked, and an id that
-                // none claims is ignored. Reaching each getter creates its group if it does not
-                // exist yet.
+                // none claims is traced as a warning and otherwise ignored. Reaching each getter
+                // creates its group if it does not exist yet.
                 default:
                     if (this.Group_Effect != null && this.Group_Effect.HasProperty(propId)) { this.Group_Effect.SetProperty(propId, value); return; }
                     if (this.Group_Fill != null && this.Group_Fill.HasProperty(propId)) { this.Group_Fill.SetProperty(propId, value); return; }
                     if (this.Group_TextFill != null && this.Group_TextFill.HasProperty(propId)) { this.Group_TextFill.SetProperty(propId, value); return; }
                     if (this.Group_TextLine != null && this.Group_TextLine.HasProperty(propId)) { this.Group_TextLine.SetProperty(propId, value); return; }
+                    TraceWarning("Ignored child element {0} with value type {1}: no property or group accepts it.",
+                        propId, value == null ? "null" : value.GetType().Name);
                     break;
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Casts a child element with 'as' and traces a warning when a non-null value is lost
+        /// because its type does not match. A null value is returned as null without a warning.
+        /// </summary>
+        private static T CastChild<T>(Shared.ElementPropertyIds propId, object value) where T : class
+        {
+            T child = value as T;
+            if (child == null && value != null)
+            {
+                TraceWarning("Stored null for child element {0}: expected {1} but got {2}.",
+                    propId, typeof(T).Name, value.GetType().Name);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Traces a warning when an attribute value lies outside the given inclusive limits.
+        /// </summary>
+        private static void TraceIfOutOfRange(string elementName, string attributeName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                TraceWarning("Attribute {0} on element {1} is {2}, outside the range {3} to {4}.",
+                    attributeName, elementName, value, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Sends a warning to the trace listeners, prefixed with the class name. Trace is used
+        /// rather than Debug so that release builds report too.
+        /// </summary>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CT_TextCharacterProperties_DML: " + format, args);
+        }
+
+        #endregion // Diagnostics
         #endregion // Methods
     }
 }
